A profile's picture is settled the first time it loads. If LogoURL is changed afterwards, Image keeps returning the old logo, and if the first download failed, the default picture stays for as long as the object lives.

Image should follow LogoURL: assigning a different address should raise the change notification for Image and lead to the new logo. Callers also need a public RefreshImage() that fetches the picture again for an unchanged address. A slow download for an earlier request must never replace a newer picture. Loading should stay lazy, and the current picture should remain until its replacement is ready.

LogoURL is a plain auto-property today, so assigning it stores a string and does nothing else. The picture is governed by _ImageLoaded, which becomes true once a bitmap has been assigned, and LoadProfileImage does its work only while that flag is false. Nothing ties the two together: once a logo is in place, a new address has no effect on the picture, and a bound view gets no signal to look again.

The failure path has the same weakness. When the download throws, the error is logged, image is set to null, and the dispatcher code builds the packaged default picture instead. That is a sensible fallback, but it also counts as an assigned bitmap. A brief network problem at first display therefore leaves the profile on the default picture, with no public way to ask again.

I want one operation that covers both cases, and RefreshImage is that operation. It clears _ImageLoaded and raises PropertyChanged for Image. The LogoURL setter calls it when the value really differs, and a caller who wants a retry for the same address calls it directly. Putting the reset only in the setter would be smaller, but it would leave the failed download unsolved, since assigning the same string has to remain a no-op.

RefreshImage does not start a download itself. It only makes the picture due again, and the next read of Image triggers the load. For a bound view that read follows from the notification; for a profile nobody displays, no network traffic happens at all. This matters because the setter also runs while objects are being filled, probably including when they are deserialized from JSON, and a list of profiles should not fetch every logo just because its addresses were set. At that stage nobody has subscribed, so the notification goes nowhere.

Once the address can change, overlapping downloads become a correctness problem. The present task reads LogoURL inside the thread-pool lambda and hands whatever arrives to the dispatcher, which uses it unconditionally. With a refresh in between, a slow older response could land after the newer one and win. I therefore keep a counter, _ImageGeneration, which goes up on every refresh. A load notes the number before it starts, and the dispatcher code returns early if the number has moved on.

Comparing the captured address with the current LogoURL would be the obvious alternative, and it would handle a changed address. It cannot tell two requests for the same address apart, though, which is exactly what an explicit refresh produces: a late failure from the first attempt could overwrite the result of the second with the default picture. The counter handles both. The address is still captured in a local, so the null check, the download and the log message all speak about the same string.

Take a profile whose first LogoURL assignment is "a.png" and whose logo is already showing. Under the present lines, assigning "b.png" leaves _ImageLoaded true and Image keeps giving the a.png bitmap. Under the new lines the first assignment brings the counter to 1 and the second brings it to 2, the flag drops to false, and the next read downloads b.png. If an a.png download is still running at that moment, it finishes holding 1, finds 2, and is discarded without touching the picture or raising anything.

While a replacement is on its way, Image returns the previous bitmap rather than null. Clearing _Image would make a view go blank on every refresh, which seems worse than showing the old logo slightly longer. The cost is that a refresh which fails ends on the default picture even if a good logo was there before. I accept that, because it keeps the existing rule for failed downloads, and after an address change the old logo would be wrong anyway. The comment on _ImageLoaded promises null until a download finishes, so it has to mention the refresh case.

The counter and flag are ordinary fields without locking. The dispatcher code checks and assigns on the UI thread, so a refresh made on that thread cannot slip between the two. A refresh from another thread could, and I state that expectation in the documentation of RefreshImage instead of bringing in locks. Existing use is unaffected: LogoURL remains a public string property with a getter and setter, and the profiles view, which takes the selected profile's Handle, has no contact with any of this.

Tests should pin down that assigning a different LogoURL raises PropertyChanged with "Image" once when the handler does not read the picture, that assigning an equal value raises nothing, and that RefreshImage raises it for an unchanged address. With a running WPF application and a controllable server, the valuable case is a delayed first response followed by a quick second one: the final Image must come from the second. A failed first attempt followed by a successful refresh should end on the real logo.

@@ -20,10 +20,25 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
+        string _LogoURL;
+        /// <summary>
+        /// Assigning a different URL calls RefreshImage, so the picture follows the address even
+        /// after it has been shown. Assigning the same URL again does nothing.
+        /// </summary>
         public string LogoURL
         {
-            get;
-            set;
+            get
+            {
+                return _LogoURL;
+            }
+            set
+            {
+                if (_LogoURL != value)
+                {
+                    _LogoURL = value;
+                    RefreshImage();
+                }
+            }
         }
 
         public string Name
@@ -81,10 +96,16 @@
 
         System.Windows.Media.Imaging.BitmapImage _Image;
         /// <summary>
-        /// Becomes true only once a bitmap has been assigned, so until a download finishes Image
-        /// returns null and each read calls LoadProfileImage again.
+        /// Becomes true only once a bitmap has been assigned, and false again on RefreshImage. Until
+        /// a download finishes Image returns null, or the previous picture after a refresh, and each
+        /// read calls LoadProfileImage again.
         /// </summary>
         bool _ImageLoaded;
+        /// <summary>
+        /// Goes up on every RefreshImage. A download remembers the number it started under, and its
+        /// result is used only while that number is still current.
+        /// </summary>
+        int _ImageGeneration;
         public System.Windows.Media.Imaging.BitmapImage Image
         {
             get
@@ -110,11 +131,28 @@
             Created = DateTime.Now;
         }
 
+        /// <summary>
+        /// Asks for the picture afresh, for example after a failed download or when the logo behind
+        /// an unchanged URL is replaced. The load itself starts with the next read of Image, and the
+        /// current picture stays in place until the new one is ready. Call this, and change LogoURL,
+        /// on the UI thread once a view is bound, because finished downloads are taken over there.
+        /// </summary>
+        public void RefreshImage()
+        {
+            _ImageGeneration++;
+            _ImageLoaded = false;
+            NotifyPropertyChanged("Image");
+        }
+
         void LoadProfileImage()
         {
             if (!_ImageLoaded)
             {
-                if (LogoURL != null && LogoURL.Length > 0)
+                // Both values are fixed before the task starts, so a later change of LogoURL
+                // cannot mix with a download that is already under way.
+                int generation = _ImageGeneration;
+                string url = LogoURL;
+                if (url != null && url.Length > 0)
                 {
                     // The download runs on a thread-pool task because WebClient.DownloadData
                     // blocks until the whole response arrives.
@@ -124,11 +162,11 @@
                         System.Net.WebClient wc = new System.Net.WebClient();
                         try
                         {
-                            image = wc.DownloadData(LogoURL);
+                            image = wc.DownloadData(url);
                         }
                         catch (Exception ex)
                         {
-                            Log.Write("Error downloading image '" + LogoURL + "': " + ex.Message);
+                            Log.Write("Error downloading image '" + url + "': " + ex.Message);
                             image = null;
                         }
                         // Without a running WPF Application the result is dropped and _ImageLoaded
@@ -140,6 +178,10 @@
                             // from the UI thread.
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // The picture was asked for afresh in the meantime, so this result
+                                // is out of date and must not replace a newer one.
+                                if (generation != _ImageGeneration)
+                                    return;
                                 if (image != null)
                                 {
                                     _Image = new System.Windows.Media.Imaging.BitmapImage();
@@ -152,7 +194,7 @@
                                 {
                                     // A failed download falls back to the packaged default
                                     // picture, so a bad URL still ends with an image and a change
-                                    // notification.
+                                    // notification. RefreshImage tries the URL again.
                                     _Image = new System.Windows.Media.Imaging.BitmapImage();
                                     _Image.BeginInit();
                                     _Image.UriSource = new Uri("pack://application:,,,/Resources/default_profile.png");
